The fieldbus tests pin each behaviour to one fixed example. USB enumeration is checked only against a single three-device list, the USB port round trip only for device 3, and serial ports only for one string each. The release test's final assertion would also pass if the interface were never acquired. A failed assertion in the USB test leaves the library undisposed. Cover more device lists, IDs and port strings. Prove the interface is held before it is released. Check that two interfaces over one library are released independently.

The USB enumeration test writes one fixed `usbdevices.txt` with the lines "7 115200", "12 9600" and "9 921600". It enumerates through `USBDevices` and compares the IDs and baud rates against literal arrays. Anything outside that shape goes unchecked, such as a list with one device or two devices sharing a rate. The expected values are also welded into the method body, so widening coverage means copying the whole method.

I want to turn that Fact into a Theory. It takes the file contents, the expected IDs and the expected baud rates as parameters. The original list stays as the first case, with the same IDs {7, 12, 9} and the same rates, so nothing is loosened. I add a single-device case, "4 9600\n", which should give the IDs {4} and the rates {SCR_9600}. I also add a case with two devices on the same rate, "21 921600\n2 921600\n", which should give {21, 2}. That one matters because a descending order of IDs makes clear that file order is kept, not sorted order. Every rate I use is one of the three enum members the file already names, so the data makes no guess about other members.

The expected arrays go into `InlineData` as `new int[] { ... }` and `new SerialBaudRate[] { ... }`. Attribute arguments accept one-dimensional arrays of primitive and enum types. `Assert.Equal` over an `int[]` and the projected sequence infers `IEnumerable<int>` just as the original `new[] { ... }` did. Before the sequence comparisons I add an explicit length check. A wrong device count then fails with a count message rather than a diff of two sequences.

The USB test also has a cleanup gap. The `finally` block deletes the file, but the first `devices.Dispose()` sits after the `try`/`finally`. If any assertion throws, the `USBDevices` object keeps its native library and interface pointers until finalisation. I move that first Dispose into the `finally`, after `File.Delete`, which keeps the original order of deleting first and disposing second. The second `devices.Dispose()` stays after the block. It is only reached when the assertions pass, and it still checks that a repeated Dispose does not fail. The header comment speaks of "the three devices listed there", which stops being true, so I reword it to "every device listed there". I also note that all cases share one file name in the working directory. They rely on xUnit running tests of one class sequentially, which it does because a class forms a single collection.

The USB port round trip lives inside `ChannelsReportTypeAndPort` and uses only device 3. There, `DescribePort` turns 3 into "3", and `InterpretPort("3")` reads it back as 3. I leave that test untouched and add a Theory over the IDs 1, 3, 42 and 255. For 42, `SetDeviceID(42)` should make `GetDeviceID()` return 42 and `DescribePort` should write "42". A fresh channel fed "42" should report 42. Describing that second channel again should give "42", the same string, so the round trip closes in both directions. I deliberately avoid 0 and negative IDs. The existing comment only says a fresh channel has ID -1 and that DescribePort then leaves the string alone. I do not know whether the library treats 0 as "no device", so asserting on it would be guessing.

For the expected string I use `p_iDeviceID.ToString()`. For non-negative integers that gives plain decimal digits whatever the current culture, so no globalization import is needed.

The serial channels are checked with "/dev/ttyS0" and "/dev/ttyS1" once each. A new Theory feeds both `RS232CommChannel` and `RS485CommChannel` a first and then a second port string. It asserts after each call that `Port` equals the string just interpreted. For the case "/dev/ttyUSB0" then "/dev/ttyACM3", both channels should report "/dev/ttyUSB0" first and "/dev/ttyACM3" afterwards. This pins down that a second `InterpretPort` replaces the port rather than keeping or appending to the first. That is what a caller reconfiguring a channel depends on.

`CommInterfaceDisposeReleasesItsInterfaces` has a blind spot. It asserts only `Assert.False(ifc.HoldsAny)` after two Disposes. If `HeldInterface`'s constructor ever ended up with null pointers, for instance because `CreateEnumerateDevices` returned null, the test would still pass and prove nothing about release. I add `Assert.True(ifc.HoldsAny)` right after construction. Then the later false result shows that Dispose cleared pointers that really were set.

The remaining gap in the release tests is isolation between instances. `HeldInterface` aims all three protected pointers at one interface created from the DLL's export, and Dispose is expected to free it once through `IEnumerateDevices.Free`. A second `HeldInterface` over the same DLL handle gets its own interface from a second call to the factory. The new Fact builds two of them and disposes the first. Right after that it asserts that the first holds nothing and the second still holds its pointers. Then it disposes the second and asserts it is empty too, before freeing the DLL handle the test owns.

That last test guards against Dispose touching shared or static state instead of the instance's own fields. That kind of bug would stay invisible while every test uses a single instance. It needs no new API, because `HoldsAny` already exposes exactly the three pointers of interest.

I consider adding a case for an empty `usbdevices.txt` expecting zero devices. I leave it out, because how the library reacts to an empty list is not something these tests establish yet, and the task is to sharpen, not to guess. I also keep all new USB cases in this class rather than a new one. Putting them elsewhere would let xUnit run them in parallel with this class and race on the shared file name.

No production behaviour changes. Every existing assertion survives, either literally or as the first data row of the Theory. Besides the new cases and the added length and `HoldsAny` checks, the only behavioural change in the tests is that the library is disposed even when an assertion fails.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the channel classes and for native release, run against libusbenum.so next to
- * the test binaries. The USB test writes usbdevices.txt into the working directory before
- * enumerating and expects the three devices listed there, in file order, with their baud rates.
- * The CommInterface test reaches the protected pointers through a nested subclass.
+ * the test binaries. The USB theory writes usbdevices.txt into the working directory before
+ * enumerating and expects every device listed there, in file order, with its baud rate; all
+ * cases share the one file name, so they rely on the tests of this class running one at a time.
+ * The CommInterface tests reach the protected pointers through a nested subclass.
  */
 using System;
 using System.IO;
@@ -17,19 +18,23 @@
     {
         private static readonly string s_sDllPath = Path.Combine(AppContext.BaseDirectory, "libusbenum.so");
 
-        [Fact]
-        public void USBDevicesReportsEachDeviceOfTheDll()
+        [Theory]
+        [InlineData("7 115200\n12 9600\n9 921600\n", new int[] { 7, 12, 9 }, new SerialBaudRate[] { SerialBaudRate.SCR_115200, SerialBaudRate.SCR_9600, SerialBaudRate.SCR_921600 })]
+        [InlineData("4 9600\n", new int[] { 4 }, new SerialBaudRate[] { SerialBaudRate.SCR_9600 })]
+        [InlineData("21 921600\n2 921600\n", new int[] { 21, 2 }, new SerialBaudRate[] { SerialBaudRate.SCR_921600, SerialBaudRate.SCR_921600 })]
+        public void USBDevicesReportsEachDeviceOfTheDll(string p_sDeviceList, int[] p_aExpectedIDs, SerialBaudRate[] p_aExpectedRates)
         {
-            // One device per line as ID and baud rate; the finally block deletes the file even
-            // when an assertion fails.
-            File.WriteAllText("usbdevices.txt", "7 115200\n12 9600\n9 921600\n");
+            // One device per line as ID and baud rate; the finally block deletes the file and
+            // disposes the enumerator even when an assertion fails.
+            File.WriteAllText("usbdevices.txt", p_sDeviceList);
             USBDevices devices = new USBDevices(s_sDllPath);
             try
             {
                 USBCommChannel[] channels = devices.GetDevices().Cast<USBCommChannel>().ToArray();
 
-                Assert.Equal(new[] { 7, 12, 9 }, channels.Select(c => c.GetDeviceID()));
-                Assert.Equal(new[] { SerialBaudRate.SCR_115200, SerialBaudRate.SCR_9600, SerialBaudRate.SCR_921600 }, channels.Select(c => c.BaudRate));
+                Assert.Equal(p_aExpectedIDs.Length, channels.Length);
+                Assert.Equal(p_aExpectedIDs, channels.Select(c => c.GetDeviceID()));
+                Assert.Equal(p_aExpectedRates, channels.Select(c => c.BaudRate));
                 // GetType here is CommChannel's method returning IfcType, because the static type
                 // is USBCommChannel.
                 Assert.All(channels, c => Assert.Equal(IfcType.USB, c.GetType()));
@@ -37,8 +42,9 @@
             finally
             {
                 File.Delete("usbdevices.txt");
+                // Disposing here releases the DLL even when an assertion above fails.
+                devices.Dispose();
             }
-            devices.Dispose();
             // The second Dispose must not fail; every pointer and handle was nulled by the first.
             devices.Dispose();
         }
@@ -72,6 +78,47 @@
             Assert.Equal(3, interpreted.GetDeviceID());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(42)]
+        [InlineData(255)]
+        public void USBPortDescriptionRoundTrips(int p_iDeviceID)
+        {
+            USBCommChannel usb = new USBCommChannel();
+            usb.SetDeviceID(p_iDeviceID);
+            Assert.Equal(p_iDeviceID, usb.GetDeviceID());
+            string sPort = "unchanged";
+            usb.DescribePort(ref sPort);
+            // DescribePort writes the device ID in plain decimal.
+            Assert.Equal(p_iDeviceID.ToString(), sPort);
+
+            USBCommChannel interpreted = new USBCommChannel();
+            interpreted.InterpretPort(sPort);
+            Assert.Equal(p_iDeviceID, interpreted.GetDeviceID());
+            string sReDescribed = "unchanged";
+            interpreted.DescribePort(ref sReDescribed);
+            Assert.Equal(sPort, sReDescribed);
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyS0", "/dev/ttyS1")]
+        [InlineData("/dev/ttyUSB0", "/dev/ttyACM3")]
+        public void SerialChannelsKeepTheLastInterpretedPort(string p_sFirst, string p_sSecond)
+        {
+            RS232CommChannel rs232 = new RS232CommChannel();
+            RS485CommChannel rs485 = new RS485CommChannel();
+            rs232.InterpretPort(p_sFirst);
+            rs485.InterpretPort(p_sFirst);
+            Assert.Equal(p_sFirst, rs232.Port);
+            Assert.Equal(p_sFirst, rs485.Port);
+            // A second call replaces the port instead of keeping the first one.
+            rs232.InterpretPort(p_sSecond);
+            rs485.InterpretPort(p_sSecond);
+            Assert.Equal(p_sSecond, rs232.Port);
+            Assert.Equal(p_sSecond, rs485.Port);
+        }
+
         /// <summary>
         /// Points all three pointers at one real interface; Dispose must release it once through
         /// IEnumerateDevices.Free and only null the other two.
@@ -95,6 +142,8 @@
         {
             IntPtr hDLL = NativeLibrary.Load(s_sDllPath);
             HeldInterface ifc = new HeldInterface(hDLL);
+            // Without this the final check would also pass for an interface never acquired.
+            Assert.True(ifc.HoldsAny);
 
             ifc.Dispose();
             ifc.Dispose();
@@ -102,5 +151,22 @@
             Assert.False(ifc.HoldsAny);
             NativeLibrary.Free(hDLL);
         }
+
+        [Fact]
+        public void SeparateCommInterfacesReleaseIndependently()
+        {
+            IntPtr hDLL = NativeLibrary.Load(s_sDllPath);
+            HeldInterface first = new HeldInterface(hDLL);
+            HeldInterface second = new HeldInterface(hDLL);
+
+            // Releasing one interface must leave the other's pointers in place.
+            first.Dispose();
+            Assert.False(first.HoldsAny);
+            Assert.True(second.HoldsAny);
+
+            second.Dispose();
+            Assert.False(second.HoldsAny);
+            NativeLibrary.Free(hDLL);
+        }
     }
 }
